Packing decimal text to BCD goes silently wrong once the padded text reaches 256 digits. The digit count wraps, so a result size of 128 bytes or more, or very long text, gives back an empty or badly shortened array with no error. The byte-array BCD conversions and the length-taking reversal also accept no length above 255, so larger buffers cannot be handled in one call. All of these should work for any ordinary buffer length, including every result size a caller can ask for. Results for shorter inputs must stay exactly as they are.

The fault is in the last step of ToBCD(string, byte). The method pads the text to reslength*2 digits, turns it into ASCII bytes, and hands the buffer on with its length cast to a byte. In C#'s default unchecked context that cast keeps only the low eight bits. The summary above the method admits the limit by saying the text must stay under 256, but nothing enforces it, and a caller who breaks the rule gets a plausible array back instead of an exception.

The limit is also easier to hit than that comment suggests, because the padding alone can cross it. reslength is a byte, so it can be as large as 255, which asks for 510 digits. Any value from 128 upwards pads even a very short text to 256 digits or more. So half of the sizes the signature accepts cannot work today, however small the number being packed is.

Take "1234" with reslength 128. The padded text has 256 characters, the cast turns 256 into 0, the packing loop never runs, and the caller receives an empty array. With reslength 130 the padded text has 260 characters, the cast gives 4, and only the first four padding zeros are packed, so the result is {0x00,0x00}. The second case is worse than the first, since it looks like a valid zero.

Long text fails the same way without any padding. A string of 300 digits is cast to 44, so the first 44 digits become 22 bytes and the remaining 256 digits vanish. As the order is least significant byte first, what disappears is the low end of the number, exactly the part a reader would expect at the start of the array.

Dropping the cast is not enough, because the byte-array ToBCD declares its length as a byte and would not accept an int. FromBCD and Otherwise have the same parameter type, so a packed buffer of 300 bytes cannot be expanded or reversed in one call; the caller has to slice it first. It makes sense to lift the limit in all three, otherwise the file could pack a long value that it then cannot unpack.

I widen the parameter from byte to int and do not add a second set of methods beside the old ones. A byte argument converts to int implicitly, and so does a constant, so an ordinary call keeps compiling and means the same thing. Two versions of each method would leave the narrow one around for someone to pick by accident. The one use that would not survive is binding a method to a delegate type with a byte parameter; that is probably not done anywhere, but a search should confirm it.

Throwing for text over 255 digits would be the smaller alternative. It would make the failure visible, yet it would still reject reslength values that the signature openly offers, and there is no reason in the packing itself for a ceiling. Changing reslength to an int is a different question, and I leave it as a byte: 255 result bytes is a clear limit, and longer text already yields more bytes without it.

Once lengths are ints, the way results are built matters more. Otherwise, FromBCD, Oterwise and ToBCD all collect into a List of bytes, and the reversed order comes from inserting at index 0, which shifts everything already stored. At 255 entries nobody would notice, but the cost grows with the square of the length. The output size is known before the loop in every case, so I allocate the array once and compute the position each byte belongs to.

For Otherwise that position is length - 1 - i. Oterwise does the same reversal over the whole buffer with its own copy of the loop, so it can call Otherwise with buffer.Length; before the widening that call would have needed the same truncating cast. Both names stay, since other files may use either one, and a null buffer still fails in Oterwise on reading its Length.

In FromBCD each packed byte owns two neighbouring output slots, starting at twice its pair index. The pair index is i in normal order and length - 1 - i when isotherwise is set, and within the pair the high digit always comes first. For {0x12,0x34} the present code gives "1234" in normal order and "3412" reversed. Under the new indexing the reversed case puts 0x12 at slots 2 and 3 and 0x34 at slots 0 and 1, which is again "3412". Nibbles above 9 still produce characters past '9', because the arithmetic on '0' is the same.

ToBCD needs the most care because of odd lengths. Today the loop steps by two and shifts the index back by one when the length is odd. I count output bytes instead, with length / 2 plus the remainder as the size, and take idx as i * 2 minus the remainder. For "123" that gives two bytes: idx -1 yields a zero high nibble and 0x01, then idx 1 yields 0x23. The result is {0x01,0x23}, or {0x23,0x01} with isotherwise, the same as now. The worked example in the summary names the loop counter, so it has to say i=1 for the second byte.

Error behaviour should not shift either. A length beyond the buffer still fails on the array access inside the loop, because I keep indexing the source directly and avoid a copy routine that would throw a different exception type. A length of zero still gives an empty array without touching the buffer. A negative length becomes expressible for the first time; in all three methods it produces a negative array size, so the allocation throws and no empty result slips out.

With that in place, "1234" and reslength 128 gives 128 bytes, starting 0x34, 0x12 and followed by zeros, and reslength 130 gives 130 bytes with the same start. The 300-digit text gives 150 bytes. The summaries that speak of inserting at the front, and the one that warns about 256, become untrue and have to change, as does the opening comment, which names ToBCD(string, byte) as the only method leaning on another.

Tests should pin both sides of the old boundary: reslength 127, which works today, and then 128, 130 and 255, checking the array length and the first two bytes. An odd text of 257 digits is worth adding, since the wrapped length there is 1. For FromBCD and ToBCD I want both orders at short lengths, plus a round trip over 300 packed bytes, and for Otherwise and Oterwise a check that they agree on the same full buffer.

@@ -1,7 +1,9 @@
 /*
  * Static conversion helpers that move data between native pointers, managed byte arrays, ASCII
- * text, packed BCD, bit arrays and dates. Each method works on its own input, except ToBCD(string,
- * byte), which pads the text and then packs it through the byte-array overload. Every bit array
+ * text, packed BCD, bit arrays and dates. Each method works on its own input, with two exceptions:
+ * ToBCD(string, byte) pads the text and then packs it through the byte-array overload, and Oterwise
+ * reverses through Otherwise. The BCD and reversal helpers count in int and fill a result array
+ * whose size is known up front, so they are not limited to 255 entries. Every bit array
  * here keeps the least significant bit at index 0, so IntToBits, IntToBinArray, IntToBin and
  * Int64ToBin produce what BitsToInt and BitsToINT32 read back.
  */
@@ -110,60 +112,47 @@
 		}
 
         /// <summary>
-        /// Reverses the first length bytes by inserting each at the front, so {1,2,3} with length 3
-        /// gives {3,2,1}; a length beyond the buffer throws.
-        /// </summary>
-        public static byte[] Otherwise(byte[] buffer, byte length)
-        {
-            int i;
-
-			List<byte> resp = new List<byte>();
+        /// Reverses the first length bytes, so {1,2,3} with length 3 gives {3,2,1}; a negative
+        /// length or one beyond the buffer throws.
+        /// </summary>
+        public static byte[] Otherwise(byte[] buffer, int length)
+        {
+            int i;
+            byte[] resp = new byte[length];
+
             for (i = 0; i < length; i++)
-			{
-                resp.Insert(0, buffer[i]);
-			}
-			return resp.ToArray();
+                resp[length - 1 - i] = buffer[i];
+
+            return resp;
         }
 
         /// <summary>
         /// Expands each packed byte into two ASCII digits, high nibble first. For {0x12,0x34}, the
-        /// normal order gives "1234". With isotherwise, each pair is inserted at the front, low
-        /// digit first, so the byte order reverses while each pair stays intact, giving "3412".
+        /// normal order gives "1234". With isotherwise, the pairs are placed from the end of the
+        /// result backwards, so the byte order reverses while each pair stays intact, giving "3412".
         /// Nibbles above 9 give characters past '9'.
         /// </summary>
-        public static byte[] FromBCD(byte[] buffer, byte length, bool isotherwise)
-        {
-            List<byte> resp = new List<byte>();
-            byte low, high, c;
-            int i = 0;
+        public static byte[] FromBCD(byte[] buffer, int length, bool isotherwise)
+        {
+            byte[] resp = new byte[length * 2];
+            byte c;
+            int i, pos;
             for (i = 0; i < length; i++)
             {
                 c = buffer[i];
-                low = (byte)(c & 0xf);
-                high = (byte)(c >> 4);
-                if (isotherwise)
-                {
-					resp.Insert(0, (byte)(low + '0'));
-					resp.Insert(0, (byte)(high + '0'));
-                }
-                else
-                {
-					resp.Add((byte)(high + '0'));
-					resp.Add((byte)(low + '0'));
-				}
-            }
-            return resp.ToArray();
-        }
-
+                pos = (isotherwise ? length - 1 - i : i) * 2;
+                resp[pos] = (byte)((c >> 4) + '0');
+                resp[pos + 1] = (byte)((c & 0xf) + '0');
+            }
+            return resp;
+        }
+
+        /// <summary>
+        /// Reverses the whole buffer.
+        /// </summary>
         public static byte[] Oterwise(byte[] buffer)
         {
-            int i;
-            List<byte> resp = new List<byte>();
-            for (i = 0; i < buffer.Length; i++)
-            {
-                resp.Insert(0, buffer[i]);
-            }
-            return resp.ToArray();
+            return Otherwise(buffer, buffer.Length);
         }
 
         /// <summary>
@@ -200,52 +189,37 @@
         /// <summary>
         /// Packs pairs of digit characters into bytes using only the low nibble of each character.
         /// An odd length shifts the index back by one, so the first byte gets a zero high nibble.
-        /// Example "123": i=0 gives idx -1 and byte 0x01, i=2 gives idx 1 and byte 0x23, so the
+        /// Example "123": i=0 gives idx -1 and byte 0x01, i=1 gives idx 1 and byte 0x23, so the
         /// result is {0x01,0x23}, or {0x23,0x01} with isotherwise.
         /// </summary>
-        public static byte[] ToBCD(byte[] buffer, byte length, bool isotherwise)
+        public static byte[] ToBCD(byte[] buffer, int length, bool isotherwise)
         {
             int i, idx;
-            List<byte> resp = new List<byte>();
-
-            byte ret;
             byte l, h;
 
-            i = 0;
-
-            int len = length;
             int mod = (length % 2);
-            for (; i < len; i += 2)
-            {
-                if (mod != 0)
-                    idx = i - 1;
-                else
-                    idx = i;
+            int size = length / 2 + mod;
+            byte[] resp = new byte[size];
+
+            for (i = 0; i < size; i++)
+            {
+                idx = i * 2 - mod;
 
                 if (idx >= 0)
                     h = (byte)(((buffer[idx]) & 0x0F) << 4); //H(B[idx])*10
                 else
                     h = 0;
                 l = (byte)((buffer[idx + 1]) & 0x0F); //L(B[idx])
-                ret = (byte)(l + h);
-
-                if (isotherwise)
-                {
-                    resp.Insert(0, ret);
-                }
-                else
-                {
-					resp.Add(ret);
-				}
-            }
-            return resp.ToArray();
+
+                resp[isotherwise ? size - 1 - i : i] = (byte)(l + h);
+            }
+            return resp;
         }
 
         /// <summary>
         /// Left-pads with '0' to reslength*2 digits and packs them with the least significant byte
         /// first. For "123" and reslength 2, the padded "0123" becomes {0x23,0x01}. Longer text is
-        /// not cut and yields more bytes. Its length is passed on as a byte, so it must stay under
-        /// 256.
+        /// not cut and yields more bytes. Every reslength works, up to 255 bytes or 510 digits.
         /// </summary>
         public static byte[] ToBCD(string str, byte reslength)
         {
@@ -255,7 +229,7 @@
                 str = new string('0', size - str.Length) + str;
             }
             byte[] buffer = ASCIIEncoding.ASCII.GetBytes(str);
-            return ToBCD(buffer, (byte)buffer.Length, true);
+            return ToBCD(buffer, buffer.Length, true);
         }
 
         /// <summary>
